The insert for client configurations spells each stored procedure parameter name by hand wherever it is needed: when the command is built, twice for every optional value, again when the new ID is read back, and once more when a parameter name is turned into a property name. Nothing ties these spellings together, so a typo or a half-finished rename still compiles and only shows at run time, sometimes only for rows with an empty field. Each name should be defined in one place that all of these share. Parameter names, values, mapped results and exceptions must stay exactly as they are.

This class has three jobs that meet in one set of strings. ConstructInsertCommand declares the parameters, SetNewID reads one of them back, and MapDbParameterToBusinessEntityProperty recognises them when an error names one. The strings have to agree across all three, yet each method writes its own literals. The agreement rests on whoever last typed them, and the compiler has no opinion about it.

The optional values make it worse. Key, Value, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn each go through an if and an else, and both branches repeat the name. With the mapper's case label, that makes three spellings per optional name. clientID and clientConfigTypeID have two each, and clientConfigurationID has three: the out parameter, the read in SetNewID and the case label.

What bothers me is where a slip would surface. Suppose someone renames lastUpdatedBy and misses the branch without a value. Every insert that carries a LastUpdatedBy works, and only an entity where it is null sends the old name, which the procedure probably rejects. A quick manual check with a fully filled entity would pass. That kind of mistake should not be possible to write in the first place.

The mapper has a quieter failure. The repository passes the first part of an error message to MapDbParameterToBusinessEntityProperty and uses the result to build a RepositoryValidationException. If a case label drifts away from the name the procedure reports, the default branch throws ArgumentException while that exception is still being built. The caller then gets a complaint about a parameter name in place of the validation message, which is the one thing the mapper is there to deliver.

So I define each name once, as a private constant of the class, and use the constants in all three methods. They carry a Parameter suffix, as in KeyParameter and LastUpdatedOnParameter, so that they do not read like the entity's properties of the same stem. They stay private because the names are a matter between this class and its procedure, and callers keep using the same three public methods with the same signatures.

They have to be const and not static readonly, because a C# case label needs a compile-time constant. That brings a small bonus: if two of the constants ever end up with the same text, the switch has duplicate labels and the class does not compile. A copied definition whose value nobody adjusted is then caught at once, which is more than the literals offer for the command side today.

I consider replacing the switch with a dictionary from parameter name to property name. It would put both halves of each pair side by side, but the command code would still need a way to refer to a single name, so the constants would be required anyway. It also changes an edge case: a null dbParameter currently falls to default and throws ArgumentException with the resource text, while a dictionary lookup with a null key throws ArgumentNullException. The switch already does the right thing, so I keep it.

The other tempting move is to fold each if and else into a helper that takes a possibly null value. That would cut one of the repeated names per optional parameter, but it would leave the mapper and SetNewID with their own spellings, so it does not cure the problem by itself. Once the name is shared, the two branches can no longer disagree about it, and the choice between the overload with a value and the one without stays plainly where it is.

Take an entity with ClientID 7, ClientConfigTypeID 2, Key "theme" and Value null. Today the command gets clientID with 7, clientConfigTypeID with 2, key with "theme", and value through the overload that carries no value. With the constants the same calls run with the same strings, types and arguments, because KeyParameter is "key" and ValueParameter is "value". The difference is only that the null branch for Value and the filled one now refer to the same definition.

On the mapping side, "value" returns "Value" today and still does, since the label ValueParameter compiles to the same string. An unknown name such as "colour" matches no label before or after, and reaches the same ArgumentException with "colour" as its parameter name. Matching also stays case-sensitive, so "Value" with a capital is still refused. Being more lenient there would be a change of behaviour, and nothing here calls for it.

The order of the parameters deserves the same care. The ID is declared first as an out parameter, then clientID, then clientConfigTypeID, followed by the optional ones, and I keep that sequence. I also leave the fourth argument of AddOutParameter alone. It passes the entity's current ID in what is probably the size position, which looks odd for an Int32, but it has nothing to do with how the names are spelled.

The property names the mapper returns remain literals. Each of them is written once in the switch, so there is no second copy to fall out of step with. They could still diverge from the entity if a property were renamed, and a constant in this class would not help with that, because the constant would be just as much a string as the literal is. A test is the better guard there.

Tests should pin the names themselves, not the constants. One builds a command from an entity with every optional value set and another from an entity with none, and checks that both list the same nine names in the same order, allowing for any prefix the database object probably adds. Another passes each of the nine literal names to the mapper and checks that the result is a real property of ClientConfiguration. A last one confirms that an unknown name and null both still throw ArgumentException.

@@ -4,7 +4,9 @@
  * to the generic base Add, which builds the command with ConstructInsertCommand and runs it.
  * SetNewID has to receive that same executed command, because the new ID exists only in its output
  * parameter. The name mapper lets validation errors raised by the procedure be reported against
- * ClientConfiguration property names.
+ * ClientConfiguration property names. Building the command, reading the new ID and mapping names
+ * all take the parameter names from the constants at the top of the class, so a name is spelled
+ * out only once.
  */
 using System;
 using System.Data;
@@ -19,67 +21,85 @@
 {
 	internal sealed class ClientConfigurationInsertFactory : IInsertFactory<ClientConfiguration>, IDbToBusinessEntityNameMapper
 	{		
+		// Parameter names of the InsertClientConfiguration procedure. They must match the names the
+		// procedure declares. They are const because the name mapper uses them as case labels.
+
+		// Output parameter that carries the new key.
+		private const string ClientConfigurationIDParameter = "clientConfigurationID";
+
+		// Parameters that always carry a value.
+		private const string ClientIDParameter = "clientID";
+		private const string ClientConfigTypeIDParameter = "clientConfigTypeID";
+
+		// Parameters that may be declared without a value.
+		private const string KeyParameter = "key";
+		private const string ValueParameter = "value";
+		private const string CreatedByParameter = "createdBy";
+		private const string CreatedOnParameter = "createdOn";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+		private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
 		public DbCommand ConstructInsertCommand(Database db,ClientConfiguration clientConfiguration)
 		{
 		  DbCommand command = db.GetStoredProcCommand("InsertClientConfiguration");
 		  // The ID is registered as an output parameter, so the procedure fills it in and SetNewID
 		  // reads it back afterwards.
-		  db.AddOutParameter(command, "clientConfigurationID", DbType.Int32, clientConfiguration.ClientConfigurationID);
-		  db.AddInParameter(command, "clientID", DbType.Int32, clientConfiguration.ClientID);
-		  db.AddInParameter(command, "clientConfigTypeID", DbType.Int32, clientConfiguration.ClientConfigTypeID);
+		  db.AddOutParameter(command, ClientConfigurationIDParameter, DbType.Int32, clientConfiguration.ClientConfigurationID);
+		  db.AddInParameter(command, ClientIDParameter, DbType.Int32, clientConfiguration.ClientID);
+		  db.AddInParameter(command, ClientConfigTypeIDParameter, DbType.Int32, clientConfiguration.ClientConfigTypeID);
 		  // Each optional property takes one of two branches. A null string, or a nullable date
 		  // without a value, goes through the overload that carries no value; otherwise the value
 		  // is passed. Either way the parameter is declared, so the command always lists the same
 		  // nine parameters.
 		  if (clientConfiguration.Key == null)
 		  {
-			db.AddInParameter(command, "key", DbType.String);
+			db.AddInParameter(command, KeyParameter, DbType.String);
 		  }
 		  else 
 		  {
-		    db.AddInParameter(command, "key", DbType.String, clientConfiguration.Key);
+		    db.AddInParameter(command, KeyParameter, DbType.String, clientConfiguration.Key);
 		  }
 		  if (clientConfiguration.Value == null)
 		  {
-			db.AddInParameter(command, "value", DbType.String);
+			db.AddInParameter(command, ValueParameter, DbType.String);
 		  }
 		  else 
 		  {
-		    db.AddInParameter(command, "value", DbType.String, clientConfiguration.Value);
+		    db.AddInParameter(command, ValueParameter, DbType.String, clientConfiguration.Value);
 		  }
 		  if (clientConfiguration.CreatedBy == null)
 		  {
-			db.AddInParameter(command, "createdBy", DbType.String);
+			db.AddInParameter(command, CreatedByParameter, DbType.String);
 		  }
 		  else 
 		  {
-		    db.AddInParameter(command, "createdBy", DbType.String, clientConfiguration.CreatedBy);
+		    db.AddInParameter(command, CreatedByParameter, DbType.String, clientConfiguration.CreatedBy);
 		  }
 		  // CreatedOn and LastUpdatedOn are nullable value types, so HasValue rather than a null
 		  // check chooses the branch.
 		  if (!clientConfiguration.CreatedOn.HasValue)
 		  {
-			db.AddInParameter(command, "createdOn", DbType.DateTime);
+			db.AddInParameter(command, CreatedOnParameter, DbType.DateTime);
 		  }
 		  else 
 		  {
-		    db.AddInParameter(command, "createdOn", DbType.DateTime, clientConfiguration.CreatedOn);
+		    db.AddInParameter(command, CreatedOnParameter, DbType.DateTime, clientConfiguration.CreatedOn);
 		  }
 		  if (clientConfiguration.LastUpdatedBy == null)
 		  {
-			db.AddInParameter(command, "lastUpdatedBy", DbType.String);
+			db.AddInParameter(command, LastUpdatedByParameter, DbType.String);
 		  }
 		  else 
 		  {
-		    db.AddInParameter(command, "lastUpdatedBy", DbType.String, clientConfiguration.LastUpdatedBy);
+		    db.AddInParameter(command, LastUpdatedByParameter, DbType.String, clientConfiguration.LastUpdatedBy);
 		  }
 		  if (!clientConfiguration.LastUpdatedOn.HasValue)
 		  {
-			db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
+			db.AddInParameter(command, LastUpdatedOnParameter, DbType.DateTime);
 		  }
 		  else 
 		  {
-		    db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, clientConfiguration.LastUpdatedOn);
+		    db.AddInParameter(command, LastUpdatedOnParameter, DbType.DateTime, clientConfiguration.LastUpdatedOn);
 		  }
 		  return command;
 		}
@@ -88,7 +108,7 @@
 		{
 			// GetParameterValue returns an object. The cast throws InvalidCastException unless
 			// that object is a boxed int.
-			int lastInsertedID = (int)db.GetParameterValue(command, "clientConfigurationID");
+			int lastInsertedID = (int)db.GetParameterValue(command, ClientConfigurationIDParameter);
 			ClientConfiguration.ClientConfigurationID = lastInsertedID;
 		}
 
@@ -99,23 +119,23 @@
 			// ArgumentException.
 			switch(dbParameter)
 			{
-				case "clientConfigurationID":
+				case ClientConfigurationIDParameter:
 					return "ClientConfigurationID";
-				case "clientConfigTypeID":
+				case ClientConfigTypeIDParameter:
 					return "ClientConfigTypeID";
-				case "clientID":
+				case ClientIDParameter:
 					return "ClientID";
-				case "key":
+				case KeyParameter:
 					return "Key";
-				case "value":
+				case ValueParameter:
 					return "Value";
-				case "createdBy":
+				case CreatedByParameter:
 					return "CreatedBy";
-				case "createdOn":
+				case CreatedOnParameter:
 					return "CreatedOn";
-				case "lastUpdatedBy":
+				case LastUpdatedByParameter:
 					return "LastUpdatedBy";
-				case "lastUpdatedOn":
+				case LastUpdatedOnParameter:
 					return "LastUpdatedOn";
 				default:
 					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
